Once a cut-in has been shown, it stays on screen. The face slides in, the skill name appears, and nothing in the showing sequence takes them away again. Callers need a HideMove() that slides the face back out to the right and hides both sprites, an IsShowing() that tells them when the cut-in is gone, and an autoHide option, off by default, that makes it leave by itself after totalTime seconds. ShortenTime should also hurry the exit, and ChangeEndPos must not disturb it. Calling ShowMove or Init again should drop any movement still running. With autoHide off, a normal showing stays as it is.

The showing sequence has a beginning and no end. ShowMove places the face at x 1100, sets the resting point at x 0 and starts WaitMoving. That coroutine advances curTime until it reaches moveTime, turns on the skill name renderer and finishes. From then on the face and the skill name simply sit there. ShowMove does store a value in totalTime, which reads like a planned duration, but WaitMoving never looks at it.

The one place here that turns both renderers off is Init, and Init is about setting up a character, so it is a poor way to say "go away now". Without an exit, a caller has to switch off the renderers or throw the object away, and the cut-in vanishes abruptly after an animated entrance. The class already owns the slide state, so the exit belongs here too.

The first choice is the direction. Carrying on to the left would look lively, but I would need an x at which the face is certainly off screen on that side, and that depends on the sprite's width and scale. The existing code already treats x 1100 as the point outside the picture where the face waits. Going back there needs no new guess, so I give that number a name and use it both for the start of the entrance and for the end of the exit.

That direction also settles an awkward case. WaitMoving holds the face at startPos until both sprites are loaded. If HideMove is called during that wait, the exit runs from 1100 to 1100, so nothing crosses the screen. With an exit to the left, a face with no finished sprite would sweep the full width, and I would need a special branch to prevent it. The skill name cannot pop up later either, because the waiting coroutine is stopped before the exit begins.

The exit starts from wherever the face currently stands, not from the resting point. Suppose HideMove arrives when curTime is 0.15 on the way in. The face is at x 550. The exit takes 550 as its start, sets curTime back to 0 and heads for 1100, so after another 0.15 seconds the face is at 825. From rest at x 0, the same 0.15 seconds brings it to 550. After 0.3 seconds it has reached 1100 in both cases, and its renderer goes off.

I reuse curTime, startPos and endPos for the exit instead of adding a second set. ShortenTime then works on the way out with no extra logic: with curTime at 0.1 and a timeLeft of 0.05, curTime becomes 0.25, and a face leaving from 0 jumps to about x 917. It also means the interpolation written out in ShortenTime, WaitMoving and ChangeEndPos would gain a fourth copy, so I move it into one small helper that all of them call. The formula stays the same, including the clamping that lands the face exactly on its end point.

ChangeEndPos is the one method for which shared state is a hazard. It overwrites endPos.x with a value derived from faceOffsetX. During an exit that would turn the face round and then hide it in the middle of the picture. With an offset of 50 and a scale of 2, the end would become -100 instead of 1100. So while the cut-in is leaving, the call is ignored. During the entrance and at rest it does what it does today, and a face resting at -100 leaves from -100.

Two coroutines writing the same curTime would be a real problem, and the present code already allows it. If ShowMove is called while an earlier slide is still going, curTime goes back to 0 but the old WaitMoving stays alive beside the new one. Each adds Time.deltaTime every frame, so with a frame of 0.02 seconds curTime grows by 0.04 and the slide finishes in roughly half its time. With an exit in play, one coroutine could hide the face while another is bringing it in. I therefore keep the handle of the running movement and stop it before starting another.

Init needs the same treatment. Today it turns both renderers off, but a slide already under way carries on unseen and ends by turning the skill name back on, with no face beside it. Stopping the movement and marking the cut-in as hidden makes Init a clean start. Nobody can sensibly depend on the old result, because the face is hidden by that point anyway.

For the state I prefer one small enum to a pair of flags. The cut-in is hidden, showing or leaving, and two booleans would permit a combination that means nothing. HideMove acts only in the showing state, so a call before ShowMove, or a repeated call during the exit, does nothing and cannot restart the timing. IsShowing returns true from ShowMove until the face has gone, which is what a caller needs before reusing or removing the object.

The automatic exit has to be optional. The battle code calls ShowMove with no arguments and probably takes care of the object's later life itself, so a cut-in that suddenly left on its own could upset that. A public autoHide field that is false by default keeps a normal showing as it is now, and it can be set per object in the inspector. When it is on, the time at rest is counted on from the slide's own curTime. With totalTime at 2, the face starts to leave about two seconds after the slide begins and is gone about 0.3 seconds later. Time spent waiting for sprites does not count, and a slide cut short by ShortenTime counts as if it had run in full. totalTime is compared on every frame, so a caller may still adjust it after ShowMove.

One detail of that path needs care. WaitMoving itself calls HideMove at the end of the wait, and HideMove stops the current movement, which at that moment is the coroutine making the call. I don't want to lean on how the engine treats a coroutine that stops itself, so WaitMoving clears the stored handle first. The stop then finds nothing to do, the exit stores its own handle, and WaitMoving runs off its end.

Loading I leave entirely alone. Another piece of battle code spins on IsLoaded in a loop with an empty body, so any extra frame of delay in loading could hang it. A limit I accept is that the exit is a coroutine like the entrance: if the object is deactivated halfway, the exit stops there and IsShowing keeps answering true until ShowMove or Init is called again.

A test should pin down the default first: with autoHide off, after the slide both renderers are on and stay on well past totalTime. Then HideMove from rest should turn the skill name off at once, bring the face to 1100, turn its renderer off and make IsShowing false. I would add HideMove halfway through the entrance, checking that the face does not jump, ChangeEndPos with a non-zero offset during the exit, checking that the end stays at 1100, and ShowMove during the exit, checking that the face comes in at normal speed and stays. Init during a slide should leave both renderers off, and autoHide should leave after totalTime without any further call.

@@ -3,8 +3,10 @@
  * appears once the slide ends. Init stores the parameters, hides both renderers and starts two
  * coroutines that load the sprites, either from a given sprite collection or from an asset-bundle
  * texture. ShowMove resets the face and starts WaitMoving, which waits for both loads and then
- * moves the face over moveTime seconds. ShortenTime and ChangeEndPos change the same curTime,
- * startPos and endPos state while the slide runs, so ShowMove must run first.
+ * moves the face over moveTime seconds. HideMove slides the face back out to the right and hides
+ * the cut-in; with autoHide set this happens by itself after totalTime seconds. ShortenTime and
+ * ChangeEndPos change the same curTime, startPos and endPos state while a slide runs, so ShowMove
+ * must run first. ChangeEndPos is ignored while the face slides out.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public int charID;
 	public AS_Element element1;
 	public float faceOffsetX;
+	/// <summary>
+	/// When set, the cut-in leaves by itself once it has been shown for totalTime seconds, which
+	/// ShowMove sets to 2. When not set, it stays until HideMove or Init is called.
+	/// </summary>
+	public bool autoHide = false;
 	
 	public tk2dSpriteCollectionData faceSpriteCollection;
 	public tk2dSpriteCollectionData skillSpriteCollection;
@@ -33,6 +40,23 @@
 	Vector3 startPos;
 	Vector3 endPos;
 	
+	/// <summary>
+	/// The local x at which the face is outside the picture. It comes in from here and leaves to
+	/// here.
+	/// </summary>
+	const float offScreenX = 1100f;
+	
+	enum MoveState
+	{
+		Hidden,
+		Showing,	// sliding in, or resting at endPos
+		Leaving		// sliding out
+	}
+	MoveState moveState = MoveState.Hidden;
+	
+	// The slide that is running now. Only one may run, because all slides share curTime.
+	Coroutine moveRoutine = null;
+	
 	bool faceLoaded = false;
 	bool skillNameLoaded = false;
 	
@@ -63,6 +87,10 @@
 		faceSpriteCollection = _faceSpriteCollection;
 		skillSpriteCollection = _skillSpriteCollection;
 
+		// A slide left over from an earlier showing must not turn the skill name on again.
+		StopMoving();
+		moveState = MoveState.Hidden;
+
 		face.GetComponent<Renderer>().enabled = false;
 		skillName.GetComponent<Renderer>().enabled = false;
 
@@ -84,13 +112,43 @@
 		totalTime = _totalTime;
 		curTime = 0f;
 
+		// A slide that is still running, in or out, is dropped before this one starts.
+		StopMoving();
+		moveState = MoveState.Showing;
+
 		// The face starts off to the right at x 1100 and ends at x 0, with the same y and z.
-		startPos = new Vector3(1100f,493f,-100f);
+		startPos = new Vector3(offScreenX,493f,-100f);
 		endPos = new Vector3(0f,493f,-100f);
 
 		face.transform.localPosition = startPos;
 
-		StartCoroutine(WaitMoving());
+		moveRoutine = StartCoroutine(WaitMoving());
+	}
+
+	//--------------------------------------------HideMove------------------------------------------------
+	public void HideMove()
+	{
+		// There is nothing to do when the cut-in is hidden or already on its way out.
+		if(moveState != MoveState.Showing)
+			return;
+
+		StopMoving();
+		moveState = MoveState.Leaving;
+		skillName.GetComponent<Renderer>().enabled = false;
+
+		// The face leaves from where it is now, so a slide-in that is cut short does not jump.
+		startPos = face.transform.localPosition;
+		endPos = new Vector3(offScreenX,startPos.y,startPos.z);
+		curTime = 0f;
+
+		moveRoutine = StartCoroutine(WaitLeaving());
+	}
+
+	//--------------------------------------------IsShowing------------------------------------------------
+	public bool IsShowing()
+	{
+		// This stays true during the slide-out, until the face is hidden.
+		return moveState != MoveState.Hidden;
 	}
 
 	//--------------------------------------------ShortenTime------------------------------------------------
@@ -102,8 +160,7 @@
 		if (moveTime-curTime > timeLeft)
 		{
 			curTime = moveTime - timeLeft;
-			float xPos = Mathf.Lerp(startPos.x, endPos.x, curTime / moveTime);
-			face.transform.localPosition = new Vector3(xPos,endPos.y,endPos.z);
+			UpdateFacePos();
 		}
 	}
 	
@@ -129,25 +186,74 @@
 			// Mathf.Lerp clamps its fraction to 0..1, so when curTime passes 0.3 on the last frame
 			// the face lands exactly on endPos.x. For example, at curTime 0.15 the face is at x
 			// 550.
-			float xPos = Mathf.Lerp(startPos.x, endPos.x, curTime / moveTime);
-			face.transform.localPosition = new Vector3(xPos,endPos.y,endPos.z);
+			UpdateFacePos();
 		}while(curTime < moveTime);
 		
 		// The skill name only becomes visible after the slide has finished.
 		skillName.GetComponent<Renderer>().enabled = true;
+		
+		if(!autoHide)
+		{
+			moveRoutine = null;
+			yield break;
+		}
+		
+		// The slide-in counts as part of totalTime, so the count goes on from curTime.
+		float shownTime = curTime;
+		while(shownTime < totalTime)
+		{
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
+		
+		// The handle is cleared first, so that HideMove does not stop the coroutine calling it.
+		moveRoutine = null;
+		HideMove();
+	}
+	
+	//--------------------------------------------WaitLeaving------------------------------------------------
+	IEnumerator WaitLeaving()
+	{
+		do {
+			yield return null;
+
+			curTime += Time.deltaTime;
+			UpdateFacePos();
+		}while(curTime < moveTime);
+		
+		face.GetComponent<Renderer>().enabled = false;
+		moveRoutine = null;
+		moveState = MoveState.Hidden;
+	}
+	
+	//--------------------------------------------StopMoving------------------------------------------------
+	void StopMoving()
+	{
+		if(moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+	
+	//--------------------------------------------UpdateFacePos------------------------------------------------
+	void UpdateFacePos()
+	{
+		float xPos = Mathf.Lerp(startPos.x, endPos.x, curTime / moveTime);
+		face.transform.localPosition = new Vector3(xPos,endPos.y,endPos.z);
 	}
 	
 	//--------------------------------------------ChangeEndPos------------------------------------------------
 	public void ChangeEndPos()
 	{
-		if(faceOffsetX != 0)
+		// The offset belongs to the resting position, so a face that is leaving keeps its way out.
+		if(faceOffsetX != 0 && moveState != MoveState.Leaving)
 		{
 			// For example, an offset of 50 and a sprite scale of 2 give an end x of -100. The
 			// current position is recomputed at once so that a slide in progress continues toward
 			// the new end. An offset of 0 keeps the end x of 0 that ShowMove set.
 			endPos.x = -1*faceOffsetX * face.GetComponent<tk2dClippedSprite>().scale.x;
-			float xPos = Mathf.Lerp(startPos.x, endPos.x, curTime / moveTime);
-			face.transform.localPosition = new Vector3(xPos,endPos.y,endPos.z);
+			UpdateFacePos();
 		}
 	}
 
